When a password reset is requested, ForgetPasswordAsync returns null both when no user matches the given type and key and when the matching user holds a lock secret. Server code that handles the request cannot tell these cases apart, so it cannot log or respond differently to a missing account and a locked one without querying the database again. The service should offer a way to start a reset that also reports which of the three results happened: reset started, user not found, or user locked. ForgetPasswordAsync must keep its current results and exceptions.

Today ForgetPasswordAsync checks that the reset secret and date are present and throws ArgumentException if either is missing. It then loads the users matching the user type and key and applies a single property pattern to `users.SingleOrDefault()`. The pattern `{ LockSecret: null or "" }` matches only when a user exists and its lock secret is null or empty. The user is then updated with the hashed secret and the date, saved, and returned. Every other case falls through to `return null`. That one null stands for two quite different situations, and the caller cannot see why no reset happened.

The cause is that the method has only one channel for its result, a nullable user. Both the missing case and the locked case are folded into the same `is` pattern, so even inside the method the two cases never exist separately. The work needs the decision split into two steps, with each step able to report its own outcome.

I plan to add a public enum nested in UserService with three members, ResetStarted, UserNotFound and UserLocked. I also plan a new method that returns a tuple of that outcome and the nullable user. ForgetPasswordAsync keeps its signature and its profiler scope and simply delegates, returning only the user part of the result. Its behaviour therefore stays the same for every caller, including the IUserService contract. It also means the validation and query logic exist in one place, not two copies.

I considered giving ForgetPasswordAsync an out-style argument or changing its return type. Async methods cannot take out parameters. Changing the return type would break the interface and every caller, and the task says ForgetPasswordAsync must keep working as it does. Throwing distinct exceptions for the missing and locked cases was another option. But today both are normal outcomes that return null, and turning them into exceptions would change what existing callers get. A separate method returning a named tuple is the least intrusive choice.

Inside the new method I take `users.SingleOrDefault()` into a local first. If it is null, the method returns UserNotFound with no user. The existing `is { LockSecret: null or "" }` check then stays in place around the unchanged update-and-save block, which now returns ResetStarted together with the saved user. The fall-through after that block can only be reached by an existing user with a non-empty lock secret, so it returns UserLocked with a null user. Keeping the original pattern means the condition that allows a reset stays exactly the same. Only the reporting is new.

Edge cases stay as they are. If more than one user shares the type and key, SingleOrDefault still throws from inside the new method, and so also from ForgetPasswordAsync. Missing secret or date still throws ArgumentException before any database access. That check sits at the top of the moved body, which the wrapper reaches first. The save still happens only on the ResetStarted path, so nothing is written for a missing or locked user. The profiler gets a second scope named after the new method, nested inside the existing ForgetPasswordAsync scope when the wrapper is used. I also extend the file header comment so that it mentions the outcome-reporting method.

Two examples show the difference. Take a request for a type and key with no matching row. The current code returns null. With the change, ForgetPasswordAsync still returns null, and the new method returns (UserNotFound, null). Now take a request for a user whose LockSecret is a non-empty string. The current code also returns null, and ForgetPasswordAsync still does. The new method returns (UserLocked, null). For an unlocked user, both give back the saved user, and the new method pairs it with ResetStarted.

Tests should cover each of the three outcomes. They should check that the user is saved with a hashed secret only in the ResetStarted case, and that ForgetPasswordAsync still returns null for both the missing and the locked user. They should also check that a missing secret or date still raises ArgumentException through both methods, and that duplicate matches still throw.

@@ -2,6 +2,8 @@
  * Starts a password reset and answers user lookups and permission queries for the user service.
  * ForgetPasswordAsync checks the reset input, loads the matching user by type and key and, if that
  * user has no lock secret, stores a hashed reset secret and date and saves the user.
+ * ForgetPasswordWithOutcomeAsync does the same work and also reports whether the user was missing,
+ * locked, or had the reset started.
  * GetAllowedOperationsAsync builds each user's allowed operations from the current authentication
  * type and whether the license has room for more users. GetAsync returns the single user matching
  * a source's type and key.
@@ -27,6 +29,19 @@
 
 public partial class UserService : IUserService
 {
+    /// <summary>Tells why a password reset request did or did not start a reset.</summary>
+    public enum ForgetPasswordOutcome
+    {
+        /// <summary>The hashed reset secret and date were stored on the user.</summary>
+        ResetStarted,
+
+        /// <summary>No user matches the given user type and key.</summary>
+        UserNotFound,
+
+        /// <summary>The matching user has a lock secret, so no reset was started.</summary>
+        UserLocked
+    }
+
     /// <summary>Prompts password resetting process for user.</summary>
     /// <param name="cyveTorUser">User whose password will be reset.</param>
     /// <param name="cancellationToken">The token to monitor for cancellation requests.</param>
@@ -35,6 +50,21 @@
         CancellationToken cancellationToken = default)
     {
         using var _ = Profiler.Task("UserService.ForgetPasswordAsync", null);
+
+        var result = await ForgetPasswordWithOutcomeAsync(cyveTorUser, cancellationToken).ConfigureAwait(false);
+
+        return result.User;
+    }
+
+    /// <summary>Prompts password resetting process for user and reports why it did or did not start.</summary>
+    /// <param name="cyveTorUser">User whose password will be reset.</param>
+    /// <param name="cancellationToken">The token to monitor for cancellation requests.</param>
+    /// <returns>The outcome, with the saved server user when the outcome is
+    /// <see cref="ForgetPasswordOutcome.ResetStarted"/>, otherwise with <c>null</c>.</returns>
+    public async Task<(ForgetPasswordOutcome Outcome, ServerUser? User)> ForgetPasswordWithOutcomeAsync(
+        CyveTorUser cyveTorUser, CancellationToken cancellationToken = default)
+    {
+        using var _ = Profiler.Task("UserService.ForgetPasswordWithOutcomeAsync", null);
 
         // Both the secret and the date are required, because the date is read with .Value further
         // down.
@@ -48,10 +78,14 @@
                 cancellationToken)
             .ConfigureAwait(false);
 
-        // The pattern matches only when exactly one user exists and its LockSecret is null or
-        // empty; a missing or locked user leads to null, and more than one match makes
-        // SingleOrDefault throw.
-        if (users.SingleOrDefault() is { LockSecret: null or "" } existingUser)
+        // More than one match makes SingleOrDefault throw; a missing user is reported as
+        // UserNotFound without a user.
+        var existingUser = users.SingleOrDefault();
+        if (existingUser == null)
+            return (ForgetPasswordOutcome.UserNotFound, null);
+
+        // The reset starts only when the LockSecret is null or empty.
+        if (existingUser is { LockSecret: null or "" })
         {
             // Only the hash of the reset secret is stored, so the plain secret in cyveTorUser
             // never reaches the database.
@@ -62,10 +96,11 @@
             // The updated user is saved before it is returned.
             await _userDatabase.SaveAsync(userWithResetSecretSet, cancellationToken).ConfigureAwait(false);
 
-            return userWithResetSecretSet;
+            return (ForgetPasswordOutcome.ResetStarted, userWithResetSecretSet);
         }
 
-        return null;
+        // Only an existing user with a non-empty LockSecret reaches this point.
+        return (ForgetPasswordOutcome.UserLocked, null);
     }
 
     public async Task<Dictionary<int, IReadOnlySet<ServerUserOperation>>> GetAllowedOperationsAsync(
